The thermogram window has a fixed client area of 1018×706 and always shows the picture centred at its actual size. Any thermogram larger than that is silently cropped at the edges, and the user cannot see the rest of it because the window cannot be enlarged. Large thermograms should open scaled so that the whole picture is visible. The user should also be able to switch between this fitted view and the actual-size view on the picture itself, with a hint that tells them how. Unknown symbols should still open an empty window, as they do now.

Today the constructor loads the bitmap from `ResourcesSchock` into `PB_Termogram`. That control fills a client area of 1018×706 and uses `PictureBoxSizeMode.CenterImage`. The constructor also sets `MaximumSize` to the designed size, and the border style is `FixedToolWindow`, so the window can neither be resized nor maximised. CenterImage draws the bitmap at its actual pixel size around the centre of the box. A bitmap of 1600×1200 therefore loses about 291 pixels on the left and right and 247 at the top and bottom. Only the middle 1018×706 stays visible, and nothing tells the user anything is missing.

Making the window resizable is not a good fix. The comment after `InitializeComponent` says on purpose that the window must not grow past its designed size. A picture bigger than the screen would not fit in any case. Scrolling would need a panel around the picture box and would change the designed layout. The picture box already offers `PictureBoxSizeMode.Zoom`, which scales the image to fit and keeps its aspect ratio. The smallest useful feature is to choose between CenterImage and Zoom, and to let the user switch between them.

The starting mode depends on the picture. If the loaded image is wider or taller than the picture box's client area, the window opens in Zoom, so nothing is cut off. Otherwise it stays in CenterImage, the current behaviour, so small thermograms look exactly as they do now. A double click on the picture switches between the two modes. In Zoom a small image is scaled up to fill the window, which is a reasonable "fit to window" for someone who wants to look at details. The size comparison runs after `InitializeComponent`, when `PB_Termogram` already has its designed size of 1018×706. It has no border, so its client area is that size.

Users need to learn that the double click exists. A tooltip on the picture, whose text names the action the next double click will take, does that without changing the layout. The ToolTip belongs in the `components` container. That container is currently never created, so `Dispose` always skips it. Creating it in `InitializeComponent` gives the tooltip an owner that `Dispose` already disposes. Wiring the DoubleClick handler needs `EventHandler` and `EventArgs`, so `using System;` has to be added.

One helper sets the size mode and updates the tooltip text. Both the constructor and the double-click handler call it, so the mode and the hint cannot get out of step. A second small helper does the size comparison, which keeps the constructor readable.

Edge cases. An unknown symbol gives a null image. In that case the helper sets CenterImage and no tooltip, and the double-click handler returns without doing anything. The window therefore stays empty and silent, as it is today. A resource that is not a bitmap still throws on the `(Bitmap)` cast before any of the new code runs, so that behaviour does not change and the existing comment stays true. An image of exactly 1018×706 is not larger than the box, so it keeps CenterImage, which already shows it completely. The title text, the icon and the constructor signature do not change, so the caller that builds the form with a symbol `w` compiles and works as before.

Two examples. A 1600×1200 thermogram today shows a cropped centre region. With the new code it opens in Zoom, scaled to 941×706 and centred horizontally, and a double click switches to the cropped actual-size view. An 800×600 thermogram is shown centred at full size both today and with the new code. A double click then scales it up to 941×706, and a second double click brings it back.

A test should check four cases. A bitmap larger than 1018×706 in either dimension starts in Zoom. A smaller or equal bitmap starts in CenterImage. Each double click flips the mode and the tooltip text. A null image leaves CenterImage and no tooltip, even after a double click.

@@ -2,6 +2,7 @@
  * Displays one thermogram in a fixed tool window; the symbol passed to the constructor sets both
  * the title and the picture.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     public class FormularzTermogramSchock : Form
     {
         private PictureBox PB_Termogram;
+        private ToolTip TT_Termogram;
         private IContainer components = null;
 
         public FormularzTermogramSchock(string symbolTermogramu)
@@ -23,6 +25,36 @@
             // An unknown symbol yields null and an empty picture; a resource that is not a bitmap
             // throws on the cast.
             PB_Termogram.Image = (Bitmap)ResourcesSchock.ResourceManager.GetObject(symbolTermogramu);
+            // A picture larger than the window starts fitted, so nothing of it is cut off; a double click
+            // switches between the fitted view and the actual size.
+            if (PB_Termogram.Image != null && WiekszyNizOkno(PB_Termogram.Image))
+                UstawTrybWidoku(PictureBoxSizeMode.Zoom);
+            else
+                UstawTrybWidoku(PictureBoxSizeMode.CenterImage);
+        }
+
+        private bool WiekszyNizOkno(Image obraz)
+        {
+            return obraz.Width > PB_Termogram.ClientSize.Width || obraz.Height > PB_Termogram.ClientSize.Height;
+        }
+
+        private void UstawTrybWidoku(PictureBoxSizeMode tryb)
+        {
+            PB_Termogram.SizeMode = tryb;
+            if (PB_Termogram.Image == null)
+                return;
+            TT_Termogram.SetToolTip(PB_Termogram, tryb == PictureBoxSizeMode.Zoom
+                ? "Kliknij dwukrotnie, aby pokazać termogram w rzeczywistym rozmiarze"
+                : "Kliknij dwukrotnie, aby dopasować termogram do okna");
+        }
+
+        private void PB_Termogram_DoubleClick(object sender, EventArgs e)
+        {
+            if (PB_Termogram.Image == null)
+                return;
+            UstawTrybWidoku(PB_Termogram.SizeMode == PictureBoxSizeMode.Zoom
+                ? PictureBoxSizeMode.CenterImage
+                : PictureBoxSizeMode.Zoom);
         }
 
         protected override void Dispose(bool disposing)
@@ -36,8 +68,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormularzTermogramSchock));
             this.PB_Termogram = new PictureBox();
+            this.TT_Termogram = new ToolTip(this.components);
             ((ISupportInitialize)(this.PB_Termogram)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,6 +84,7 @@
             this.PB_Termogram.SizeMode = PictureBoxSizeMode.CenterImage;
             this.PB_Termogram.TabIndex = 0;
             this.PB_Termogram.TabStop = false;
+            this.PB_Termogram.DoubleClick += new EventHandler(this.PB_Termogram_DoubleClick);
             // 
             // FormularzTermogramSchock
             //
